When someone confirms a candidate from a customer or supplier message, Decide stops at the first rule that fails. A price with a badly typed number, no currency and no product row therefore takes several rounds to get right, and only at the very end does the user learn that the order has moved on. Callers should be able to ask beforehand for every reason a confirmation would be refused, and whether accepting it would draft a baseline revision, with nothing saved. Closed orders and unknown candidates still fail outright. Decide itself must keep its results, messages and order of checks.

Decide today is a chain of guards followed by one write. Each guard throws as soon as it fails, so the caller only ever learns about one problem per attempt. The rules are independent of each other for the most part: the shape of the number, the currency and unit, the product row and the freshness of the order are separate questions about the same confirmation. Nothing in the rules themselves forces them to be reported singly; it is only the way they are written, as consecutive throws.

The most awkward case is the last guard. It compares the current baseline id, the order revision and the shipment version with what the analysis recorded. If any of them moved, no amount of correcting the input helps, because the message has to be organized again against the new context. Yet that guard runs after all the field rules, so a user can fix three things in turn and only then hear that the candidate is out of date.

A concrete input shows it. Take a Price candidate with no item of its own, accepted with value "1,200", an empty currency, an empty unit, a filled note and the explicit flag set, on an order whose revision has moved since parsing. The present code throws "请确认有效的正十进制数值，不能使用范围或近似文字。" because AllowDecimalPoint does not admit a thousands separator. With "1200" the next attempt throws the currency and unit message, the one after that asks for the product row, and the fourth finally reports that the order changed. What I want is one answer holding all four messages, in that same order.

The obvious cheap route is to write a second method that repeats the conditions and collects texts. I reject that, because the rules would then live twice and drift apart the first time someone touches a bound. The point of asking beforehand is that the answer agrees with what Decide will do, so both have to run the same rules.

So I move the rules into one private iterator, Problems, which yields an exception for each rule that fails. Decide takes the first one and throws it; the new public Check takes them all and returns their messages. Yielding exceptions rather than plain strings matters, because the present guards mix ArgumentException and InvalidOperationException, and a caller of Decide may tell them apart. The runtime type and the text survive being built in one place and thrown in another.

Laziness is what keeps Decide the same. FirstOrDefault stops at the first yielded problem, so a later rule, with its catalog, baseline or shipment lookup, does not run once an earlier one has failed. That matches the short-circuit behaviour of consecutive throws. The one thing that moves ahead is working out the item, and that is just input.ItemId falling back to c.ItemId, with no lookup behind it.

The rule that a decision is final also belongs in the iterator. If a decision is already stored, the only question is whether the new input matches it in verdict, value, unit, currency and note. A mismatch yields the existing refusal and the iterator ends; a match ends it with nothing. Decide then returns the stored record just after the check, so an identical replay gives back the same decision as now. No other rule is applied to a replay, which is also how it works today, since the early return comes before them.

Rejections need care. Past the rule that a decision is final, at present only the explicit choice, the note and the length limits apply when accept is false; every later guard starts with accept. In the iterator I express that once, by stopping after the common rule when the verdict is a rejection. A rejection against a changed order therefore stays allowed, and the remaining conditions read more plainly without the repeated prefix.

For the public side I want a small result type instead of a bare array of strings. The caller also benefits from knowing whether accepting leads to a baseline revision draft, since that is a heavier consequence than an ordinary follow-up todo. Decide drafts one only for a customer message, with a current baseline, on ten listed fields. I give that list a name, RevisionFields, so the forecast and the real thing consult the same set. The role and baseline conditions stay written out at both points, because Decide needs its own non-null baseline to hand to CreateAssistRevision.

I let that forecast ignore outstanding problems on purpose. Someone still typing a quantity should see that it will touch the agreed terms before the number is valid. It is false for a rejection and false when a decision is already recorded, because in neither case would anything new be drafted. The recorded decision itself is part of the result, so a caller can tell a harmless replay from a fresh confirmation that simply has no problems.

Check takes the same gate and asks for the same EditOrders permission as Decide. It is a rehearsal of Decide, so a user who may not decide gains nothing from a clean answer. It also calls Editable and looks the candidate up with Single, which means a finished order or an unknown candidate id still throws instead of turning up in the list. Those are not things the user can correct in the form, so I think refusing outright is right, and I say so in the summary of the method.

A second example covers a smaller case. A Date candidate accepted with the value "March", a note and the explicit flag, on an unchanged order, makes Decide throw the message asking for an exact date, both today and afterwards. Check returns exactly that one message. With "2025-03-14" it returns an empty list, and if the message came from a customer and the order has a baseline, it also announces a revision draft, which is what Decide then creates.

The result is advice about one moment. The gate is released between Check and Decide, so the order may change in between, and Decide has to run the rules again regardless. That is why Decide does not accept a previous result as proof. As far as the rest of the program goes, the desktop form reads the Fields list, which I leave alone, and Decide keeps its signature, so existing callers should not notice anything.

Tests should pin three things. The Price case above has to give four messages from Check in rule order, while Decide throws the first of them with its exact type and text. Check must leave no decision, todo, revision or audit entry behind, whatever its answer. And an identical replay must give no problems along with the recorded decision, whereas the same candidate with a different value gives only the refusal to overwrite history. A rejection on a changed order, with a note, should come back clean as well.

@@ -5,6 +5,14 @@
 
 namespace TradeAssistant.Core;
 
+/// <summary>
+/// What Decide would make of a confirmation as it stands. Problems holds the message of every rule
+/// that fails, in the order Decide tests them, and is empty when the confirmation would be taken.
+/// DraftsRevision tells whether accepting, once free of problems, would draft a baseline revision.
+/// Recorded is the decision already stored for the candidate, if any.
+/// </summary>
+public sealed record CandidateDecisionCheck(string[] Problems, bool DraftsRevision, CandidateDecision? Recorded);
+
 public sealed class SmartAssistService(AppSession session)
 {
     AppSession app = session;
@@ -19,6 +27,11 @@
     /// ("O") format.
     /// </summary>
     static string Id() => Guid.NewGuid().ToString("N"); static string Now => DateTime.UtcNow.ToString("O");
+    /// <summary>
+    /// Term fields whose accepted customer answer drafts a baseline revision when the order has a
+    /// current baseline.
+    /// </summary>
+    static readonly string[] RevisionFields = ["Quantity", "Currency", "LeadTime", "Price", "Specification", "TradeTerm", "NamedPlace", "Packing", "Payment", "Date"];
     internal void Initialize()
     {
         // The manifest resource name must match exactly, including the namespace and folder
@@ -62,6 +75,58 @@
     /// A null shipment skips the check; otherwise the shipment must belong to this order.
     /// </summary>
     void Scope(string order, string? shipment) { if (shipment != null && app.Shipments.Get(shipment).OrderId != order) throw new ArgumentException("这批货不属于当前订单。"); }
+    /// <summary>
+    /// True when the baseline, the order revision or the shipment version moved after parsing.
+    /// </summary>
+    bool Stale(AssistAnalysis analysis, CommunicationMessage msg)
+    {
+        return app.Baselines.Current(msg.OrderId)?.Data?.Id != analysis.Context.Baseline?.Id
+            || app.Orders.Get(msg.OrderId).Revision != analysis.Context.Order.Revision
+            || msg.ShipmentId != null && app.Shipments.Get(msg.ShipmentId).Version != analysis.Context.ShipmentVersion;
+    }
+    /// <summary>
+    /// The rules for deciding a candidate, shared by Check and Decide. Each failed rule yields the
+    /// exception Decide throws for it. Evaluation is lazy, so taking only the first problem runs no
+    /// later rule.
+    /// </summary>
+    IEnumerable<Exception> Problems(AssistAnalysis analysis, CommunicationMessage msg, CandidateDecision? recorded, string field, string? item, bool accept, CandidateConfirmation input)
+    {
+        // A decision is final: an identical replay has no problems, and any differing value, unit,
+        // currency, note or verdict is refused. No other rule applies to a replay.
+        if (recorded != null)
+        {
+            if (recorded.Accepted != accept || recorded.Value != input.Value || recorded.Unit != input.Unit || recorded.Currency != input.Currency || recorded.Note != input.Note)
+                yield return new InvalidOperationException("该候选已有决定，不能覆盖历史；请保存新的沟通记录。");
+            yield break;
+        }
+        // Both accepting and rejecting need an explicit choice and a note of at most 2000
+        // characters. Accepting also needs a value.
+        if (!input.Explicit || string.IsNullOrWhiteSpace(input.Note) || input.Note.Length > 2000 || input.Value.Length > 4000 || accept && string.IsNullOrWhiteSpace(input.Value))
+            yield return new ArgumentException("请明确确认或拒绝并填写依据。");
+        // Everything below concerns accepting only; a reject is allowed even against a stale
+        // context.
+        if (!accept) yield break;
+        // Bank, HS and Tax candidates can only be rejected here; accepting them is always refused.
+        if (field is "Bank" or "HS" or "Tax")
+            yield return new InvalidOperationException("银行 / 编码 / 税费责任需在专用页面核验；助手不能把聊天候选升级成专业或官方结论。请准备下一步核验待办。");
+        // Parsing allows only digits and a decimal point, so "12.5" passes while "1,200", "-3"
+        // and "~100" fail. The value must be above 0 and at most 1e12, and a Payment value
+        // cannot exceed 100.
+        if (field is "Quantity" or "LeadTime" or "Price" or "TargetPrice" or "Amount" or "Weight" or "Payment" or "Packing" && (!decimal.TryParse(input.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var n) || n <= 0 || n > 1000000000000 || field == "Payment" && n > 100))
+            yield return new ArgumentException("请确认有效的正十进制数值，不能使用范围或近似文字。");
+        if (field is "Price" or "TargetPrice" or "Amount" && (!app.Pricing.Catalog().Currencies.Any(x => x.Code == input.Currency) || string.IsNullOrWhiteSpace(input.Unit)))
+            yield return new ArgumentException("金额确认必须明确币种和计价单位 / 总额范围。");
+        if (field == "Quantity" && string.IsNullOrWhiteSpace(input.Unit))
+            yield return new ArgumentException("数量确认必须填写单位。");
+        if (field == "Date" && !DateOnly.TryParseExact(input.Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            yield return new ArgumentException("请询问精确日期后再确认；不根据模糊月份编造日期。");
+        if (field == "Currency" && app.Pricing.Catalog().Currencies.All(x => x.Code != input.Value))
+            yield return new ArgumentException("请选择已登记的币种。");
+        if (field is "Quantity" or "Price" or "Specification" && analysis.Context.Order.Items.All(i => i.Id != item))
+            yield return new ArgumentException("请明确对应的产品行。");
+        if (Stale(analysis, msg))
+            yield return new InvalidOperationException("订单在解析后发生变化，请重新核对上下文，不能沿用旧候选确认。");
+    }
 
     public QuestionSet Ask(string order, MessageRole role, string contact, string node, (string Field, string Prompt)[] questions, string? shipment = null, string? latestNode = null, string[]? itemIds = null)
     {
@@ -153,6 +218,26 @@
             return app.Db.Write(() => analysis.Candidates.Where(c => !Decisions(analysisId).Any(d => d.CandidateId == c.Id)).Select(c => app.Orders.AssistTodo(msg.OrderId, analysis.Context.NodeId, "candidate:" + c.Id, "核对：" + c.Label, c.Why + "\n" + c.Question + "\n临时值仅用于沟通，不进入正式业务。", msg.Role, false, c.LatestNode, actor)).ToArray());
         }
     }
+    /// <summary>
+    /// Rehearses Decide without saving anything and reports all problems at once. An ended order or
+    /// an unknown candidate still throws, as it does in Decide. The order may change afterwards, so
+    /// Decide applies the same rules again.
+    /// </summary>
+    public CandidateDecisionCheck Check(string analysisId, string candidateId, bool accept, CandidateConfirmation input)
+    {
+        lock (app.Gate)
+        {
+            app.Auth.Require(Permission.EditOrders);
+            var analysis = Analysis(analysisId); var msg = Message(analysis.MessageId); Editable(msg.OrderId);
+            var c = analysis.Candidates.Single(x => x.Id == candidateId);
+            var recorded = Decisions(analysisId).SingleOrDefault(d => d.CandidateId == candidateId);
+            var problems = Problems(analysis, msg, recorded, c.Field, input.ItemId ?? c.ItemId, accept, input).Select(p => p.Message).ToArray();
+            // Outstanding problems do not hide the forecast, so the user sees the consequence
+            // while still filling in the confirmation.
+            var drafts = accept && recorded == null && msg.Role == MessageRole.Customer && RevisionFields.Contains(c.Field) && app.Baselines.Current(msg.OrderId)?.Data != null;
+            return new CandidateDecisionCheck(problems, drafts, recorded);
+        }
+    }
     public CandidateDecision Decide(string analysisId, string candidateId, bool accept, CandidateConfirmation input)
     {
         lock (app.Gate)
@@ -160,37 +245,20 @@
             var actor = app.Auth.Require(Permission.EditOrders);
             var analysis = Analysis(analysisId); var msg = Message(analysis.MessageId); Editable(msg.OrderId); var c = analysis.Candidates.Single(x => x.Id == candidateId);
             var existing = Decisions(analysisId).SingleOrDefault(d => d.CandidateId == candidateId);
-            // A decision is final: an identical replay returns the stored record, and any
-            // differing value, unit, currency, note or verdict throws.
-            if (existing != null && (existing.Accepted != accept || existing.Value != input.Value || existing.Unit != input.Unit || existing.Currency != input.Currency || existing.Note != input.Note)) throw new InvalidOperationException("该候选已有决定，不能覆盖历史；请保存新的沟通记录。");
-            if (existing != null) return existing;
-            // Both accepting and rejecting need an explicit choice and a note of at most 2000
-            // characters. Accepting also needs a value.
-            if (!input.Explicit || string.IsNullOrWhiteSpace(input.Note) || input.Note.Length > 2000 || input.Value.Length > 4000 || accept && string.IsNullOrWhiteSpace(input.Value)) throw new ArgumentException("请明确确认或拒绝并填写依据。");
-            // Bank, HS and Tax candidates can only be rejected here; accepting them always throws.
-            if (accept && c.Field is "Bank" or "HS" or "Tax") throw new InvalidOperationException("银行 / 编码 / 税费责任需在专用页面核验；助手不能把聊天候选升级成专业或官方结论。请准备下一步核验待办。");
-            // Parsing allows only digits and a decimal point, so "12.5" passes while "1,200", "-3"
-            // and "~100" fail. The value must be above 0 and at most 1e12, and a Payment value
-            // cannot exceed 100.
-            if (accept && c.Field is "Quantity" or "LeadTime" or "Price" or "TargetPrice" or "Amount" or "Weight" or "Payment" or "Packing" && (!decimal.TryParse(input.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var n) || n <= 0 || n > 1000000000000 || c.Field == "Payment" && n > 100))
-                throw new ArgumentException("请确认有效的正十进制数值，不能使用范围或近似文字。");
-            if (accept && c.Field is "Price" or "TargetPrice" or "Amount" && (!app.Pricing.Catalog().Currencies.Any(x => x.Code == input.Currency) || string.IsNullOrWhiteSpace(input.Unit))) throw new ArgumentException("金额确认必须明确币种和计价单位 / 总额范围。");
-            if (accept && c.Field == "Quantity" && string.IsNullOrWhiteSpace(input.Unit)) throw new ArgumentException("数量确认必须填写单位。");
-            if (accept && c.Field == "Date" && !DateOnly.TryParseExact(input.Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) throw new ArgumentException("请询问精确日期后再确认；不根据模糊月份编造日期。");
-            if (accept && c.Field == "Currency" && app.Pricing.Catalog().Currencies.All(x => x.Code != input.Value)) throw new ArgumentException("请选择已登记的币种。");
             // An item chosen in the input overrides the candidate's own item.
             var item = input.ItemId ?? c.ItemId;
-            if (accept && c.Field is "Quantity" or "Price" or "Specification" && analysis.Context.Order.Items.All(i => i.Id != item)) throw new ArgumentException("请明确对应的产品行。");
+            // Only the first problem is thrown; Check reports all of them.
+            if (Problems(analysis, msg, existing, c.Field, item, accept, input).FirstOrDefault() is { } problem) throw problem;
+            // An identical replay returns the stored record.
+            if (existing != null) return existing;
             var current = app.Baselines.Current(msg.OrderId)?.Data;
-            // An accept is refused if the baseline, the order revision or the shipment version
-            // moved after parsing. A reject is still allowed against a stale context.
-            if (accept && (current?.Id != analysis.Context.Baseline?.Id || app.Orders.Get(msg.OrderId).Revision != analysis.Context.Order.Revision || msg.ShipmentId != null && app.Shipments.Get(msg.ShipmentId).Version != analysis.Context.ShipmentVersion)) throw new InvalidOperationException("订单在解析后发生变化，请重新核对上下文，不能沿用旧候选确认。");
             return app.Db.Write(() =>
             {
                 string? revisionId = null; GuidedTodo? next = null;
-                // Only accepted customer answers on these term fields, with a current baseline,
+                // Only accepted customer answers on RevisionFields, with a current baseline,
                 // produce a baseline revision draft; the baseline itself is not changed here.
-                if (accept && current != null && msg.Role == MessageRole.Customer && c.Field is "Quantity" or "Currency" or "LeadTime" or "Price" or "Specification" or "TradeTerm" or "NamedPlace" or "Packing" or "Payment" or "Date")
+                // Check forecasts this with the same conditions.
+                if (accept && current != null && msg.Role == MessageRole.Customer && RevisionFields.Contains(c.Field))
                     revisionId = app.Baselines.CreateAssistRevision(current, c, input with { ItemId = item }, msg.Id, actor).Id;
                 if (accept) next = app.Orders.AssistTodo(msg.OrderId, analysis.Context.NodeId, "decision:" + c.Id, revisionId != null ? "核对沟通引起的订单变更" : "将已确认沟通资料核对到原业务", $"来源消息：{msg.Id}\n{c.Label}：{input.Value} {input.Unit} {input.Currency}\n{input.Note}" + (revisionId != null ? "\n变更草稿：" + revisionId + "；尚未改变成交条件。" : "\n请在原业务页面核对适用对象后保存；没有自动修改正式资料。"), msg.Role, false, c.LatestNode, actor);
                 if (accept && c.QuestionId != null) { var q = analysis.Context.PreviousQuestions!.Questions.Single(q => q.Id == c.QuestionId); app.Orders.FinishAssistQuestion(msg.OrderId, q.TodoId, actor); } app.Orders.FinishAssistCandidate(msg.OrderId, c.Id, accept, actor);
